Normalizing a name that is already in quotes drops the quotes whenever the inner text is plain. A quoted reserved word such as [Order] therefore becomes a bare keyword and breaks the generated SQL. Callers should be able to ask for existing quotes to be kept, while existing calls behave as they do today.

`Normalize` decides about quotes only from the characters in a name. A name in quotes loses them when its inner text is plain, and a name without quotes gets them when it isn't plain. A reserved word consists of ordinary letters, so it counts as plain. With a dialect that quotes with square brackets, `[Order]` comes back as `Order`, which a SQL parser reads as a keyword. The person who wrote the quotes had a reason for them, and the method gives no way to respect it.

One alternative is a list of reserved words, but these differ between dialects, and the calls here only ask the dialect for its start and end quote strings. Another is to stop stripping quotes altogether, but that changes the result for everyone. Existing callers pass a name and a dialect for schemas, tables, columns and aliases, and some of them probably compare the normalized names, so `[Customer]` and `Customer` must keep ending up the same. I therefore want an overload with a `keepQuotes` flag, and the two-argument method passes `false` to it.

The flag belongs at the top of the quoted branch, before the loop that strips quotes. With `keepQuotes` set to true, `[Order]` stays `[Order]`; with false it still becomes `Order`. Names without quotes never enter that branch, so `my col` becomes `[my col]` with either value. A bare `Order` also stays `Order` with either value: the flag preserves quotes, it does not detect keywords. The checks for null, a missing dialect and `*` come first and are unaffected, and an empty quote pair, or a lone quote in a dialect whose start and end quotes are the same, is returned as is in both modes.

Tests should pin down `[Order]` with both flag values, show that the two-argument call matches `false`, and confirm that `my col` is still quoted when the flag is true. The comment at the top of the file says that plain names always lose their quotes, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Decides whether a SQL identifier needs quoting in a given dialect, using that dialect's start
  * and end quote strings. A name counts as plain when its first character is an ASCII letter,
  * underscore or dollar sign and the rest are ASCII letters, digits, underscores or dollar signs. A
- * name already in quotes loses them when its inner text is plain. A name not in quotes gets them
- * when it isn't plain. Null and "*" pass through unchanged.
+ * name already in quotes loses them when its inner text is plain, unless the caller asks to keep
+ * them. A name not in quotes gets them when it isn't plain. Null and "*" pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
 		/// <returns>The normalized name.</returns>
 		public static string Normalize(string name, ISQLDialect dialect)
 		{
+		  return Normalize(name, dialect, false);
+		}
+
+		/// <summary>
+		/// Normalizes a name according to a specific dialect, with the option of
+		/// keeping the quotes that the name already has.
+		/// </summary>
+		/// <param name="name">Name to normalize.</param>
+		/// <param name="dialect">Dialect to normalize to.</param>
+		/// <param name="keepQuotes">True to return a name already in quotes unchanged,
+		/// false to remove the quotes when the inner text is plain.</param>
+		/// <returns>The normalized name.</returns>
+		public static string Normalize(string name, ISQLDialect dialect, bool keepQuotes)
+		{
 		  // Without a dialect there are no quotes to add or remove.
 		  if (name == null || dialect == null)
 			return name;
@@ -55,6 +69,10 @@
 		  // The quoted branch only ever strips quotes; it never adds them.
 		  if (name.StartsWith(startnq) && name.EndsWith(endnq))
 		  {
+			// The quotes may be there for a reason, such as a reserved word.
+			if (keepQuotes)
+			  return name;
+
 			do
 			{
 			  // Two characters or fewer is a bare quote pair or a lone quote. It is returned as is,
